Bulk deletion of coverage plans announces every id the caller sent, including ids that match no stored plan. Subscribers are then told about deletions that never happened. The bulk-deleted event should name only plans that actually existed, while partially matching requests keep succeeding.

DeleteManyAsync asks the repository a single yes-or-no question: does any plan have an id in the list? Once one id matches, the whole incoming list is handed to Repository.DeleteManyAsync, and the same list becomes CoveragePlanIds on CoveragePlanManyDeletedEto. The check never learns which ids matched, so the event cannot tell a removed plan from an id that was never there. Anything that reacts to the event probably cleans up or forwards per id, and it would do so for plans this call did not touch.

Take a request for [a, b] where only a is stored. Today the check passes, both ids go to the repository, and the event lists [a, b]. With the ids resolved first, the repository receives [a] and the event lists [a]. For [b] alone, or an empty list, nothing resolves and the caller still gets the 411 failure with the requested ids joined in its message, because that message keeps using the original list.

I could instead reject the request as soon as one id is unknown, but the existing comment describes a partial match as accepted, and callers may depend on that. Resolving the ids keeps that leniency and corrects only what is passed on. It also replaces the existence query with one that selects the matching ids, so there is still one query ahead of the delete. I filter the incoming list by the stored ids rather than publishing the query result directly, since the database promises no order. When every id exists, the event therefore carries the same ids in the same sequence as today.

The comment above the check says the event lists both ids, so it has to be rewritten too. A test should pin three cases: a mixed list succeeds and publishes only the stored id, a fully matching list publishes all ids in request order, and a list with no match fails without deleting or publishing anything.

@@ -294,18 +294,24 @@
     public async Task<Result> DeleteManyAsync(List<Guid> ids)
     {
         // Fails only when none of the ids exists. For [a, b] with only a stored, the check passes,
-        // both ids go to DeleteManyAsync, and the event lists both. An empty list always fails,
-        // with an empty id string in the message.
-        if (!await Repository.AnyAsync(a => ids.Contains(a.Id)))
+        // and only a is deleted and listed in the event. An empty list always fails, with an empty
+        // id string in the message.
+        var storedIds = await (await Repository.GetQueryableAsync())
+            .Where(x => ids.Contains(x.Id))
+            .Select(x => x.Id)
+            .ToListAsync();
+        // Filtering the input, not using the query result as it is, keeps the caller's order.
+        var existingIds = ids.Where(id => storedIds.Contains(id)).ToList();
+        if (existingIds.Count == 0)
         {
             return Result.Fail(Localizer["ErrorCode:Masterdata:411", "Coverage Plan", string.Join(",", ids.Select(guid => guid.ToString()))]);
         }
 
-        await Repository.DeleteManyAsync(ids);
+        await Repository.DeleteManyAsync(existingIds);
 
         await LocalEventBus.PublishAsync(new CoveragePlanManyDeletedEto()
         {
-            CoveragePlanIds = ids,
+            CoveragePlanIds = existingIds,
             TenantId = CurrentTenant.Id ?? Guid.Empty,
         });
 
